When a deck card is dragged onto an empty hole, the hole is caught and let go at the same distance, and it is also let go as soon as any other card is marginally nearer. A slightly unsteady pointer near that limit, or between two neighbouring holes, can therefore make the snap flicker, and the drop may miss. A caught hole should stay caught through small movements, yet let go promptly on a clear move away, towards another card or back to the deck. The tolerance should be adjustable, including off, and catching a hole should work as it does now.

The rule uses one distance, m_SnappingRadius, for two different questions. The first move pass asks whether the pointer is close enough to catch a hole, and the snapping move asks whether the caught hole should be kept. Both go through LevelController.instance.FindNearestCardAtPos with that same radius. In the snapping move, the only thing that keeps the snap is that the lookup still returns m_CardSnapped. Any other answer, null included, falls through to the end of the method, where RlRuleMgr.m_Inst.SnappedRule is set to null.

That makes the limit for catching and the limit for letting go identical, so there is no tolerance at the border. A hand that trembles by a pixel or two around it catches and loses the hole in turn, and whether the drop counts depends on which side the last move falls. The same thing happens at the border between two cards: the snap goes as soon as the neighbour becomes the nearest card, however small its lead.

The usual cure for a threshold that chatters is to use two thresholds. I keep the catching distance as it is and let a caught hole survive a little further out. Simply enlarging m_SnappingRadius is the tempting shortcut, but it moves both limits together: the flicker would sit further from the hole, and holes would start catching from distances where they do not today. Delaying the release by a timer would also hide the tremble, but it would make a deliberate move away feel sluggish.

The tolerance is a public field, m_HoldMargin, with a default of an eighth of the card size. The snapping radius is half the card size, so a caught hole is let go at five eighths of it. That is enough to absorb a tremble without the hole clinging to a pointer that has plainly left. RlToolNormal builds this rule with no arguments, and that keeps working because the field has an initial value and the constructor is untouched.

The same margin covers the second border. When the lookup returns a different card, I compare its distance with that of the held hole, and the other card takes over only once it leads by the whole margin. I considered a second setting for this, but both cases describe the same unsteadiness of the hand, and two numbers would be harder to tune than one. The check does not ask whether the other card is a hole, since any card counts as a competitor in the snapping move today.

Take a card size of 80, which gives a snapping radius of 40 and a margin of 10. A hole is caught and the pointer drifts to 42 from it, with nothing else in reach. Assuming the lookup honours its radius, it returns null, which differs from m_CardSnapped, so today the snap is given up. With the margin, 42 is below 50 and the hole stays caught. At 52 it is let go, and since 52 is also outside 40, the first pass does not catch it straight back.

Now take two holes whose edges touch, with the pointer 3 inside the second one while the first is held. DistToRect probably gives 0 for a point inside a rectangle, so the distances are 3 and 0. Today the second hole is simply the nearest card and the snap is dropped. With the margin, the lead of 3 is less than 10 and the first hole stays. At 12 inside, the lead reaches the margin and the first hole is released, leaving the second free to be caught by the ordinary passes.

The deck needs its own answer. Someone who carries the card back towards the deck is most likely cancelling, and filling a hole at that point would be an unpleasant surprise. So if the nearest card is on the deck according to LevelFunc.CardIsOnDeck, the margin does not apply and the hole is let go at once, just as it is now. The first pass already refuses deck cards as targets, so this follows a distinction the rule makes anyway.

The margin is read in ExecuteDragStart and kept for the whole drag. If a settings screen or a tuning script changed it halfway, the held hole could otherwise vanish under a pointer that has not moved. Negative values are clamped to zero there. With zero the holding check answers false immediately, so the snapping move is decided purely by the comparison with m_CardSnapped, which is exactly the present behaviour and gives a clean way to switch the tolerance off.

A null m_CardSnapped also makes the holding check answer false, because there is no hole to measure from. The existing comparison still comes first, so two nulls return early as they do now. Catching and holding should use the same measure as well, otherwise the two limits could not be compared meaningfully. I therefore put the distance calculation in one small helper and let the first pass call it; its conditions on DistMin and the snapping radius stay as they are.

One consequence is intended and worth stating: a drop made while the hole is held can now fill it with the pointer slightly outside the snapping radius, or slightly over a neighbouring card. That is the purpose, since the player still has that hole caught. The replacement itself needs no change, as it acts on m_CardSnapped. The description at the top of the class should mention the holding, because finding the nearest hole no longer tells the whole story.

Tests should pin the borders. With the numbers above, a caught hole stays at 49 and goes at exactly 50, and a competing card wins at a lead of exactly 10 but not at 9. A hole not yet caught must still be ignored at 42. A nearest card on the deck must release at once, and a margin of zero must release as soon as the lookup returns anything else. A margin changed during a drag should take effect only on the next one.

@@ -3,6 +3,10 @@
  * snaps, the hole is replaced in its parent by a clone of the dragged card. CanExecute starts the
  * wants-to-go animation, the move passes find and highlight the nearest hole, and ExecuteDragEnd
  * ends the animation. A drop that does not snap, and both non-auto ends, change nothing.
+ *
+ * A hole that has been caught is held a little beyond the distance at which it is caught, so that
+ * a slightly unsteady pointer does not lose it. It is let go when the pointer clearly leaves, when
+ * another card is clearly nearer, or as soon as a deck card is the nearest one. See m_HoldMargin.
  */
 using UnityEngine;
 using TalreLin.Algebra.Core.Actions;
@@ -24,6 +28,15 @@
 		public Card m_CardSnapped;
 		private ActionCard.ActionCardWantsToGo m_DeckCardWantsToGo;
 		private float m_SnappingRadius = AppStatusManager.CardSize/2;
+
+		// Extra distance, beyond the snapping radius, within which a caught hole is kept. It is also
+		// the lead that another board card needs before it takes the snap away. Zero or less turns
+		// the holding off. It is read at drag start, so a change made during a drag applies to the
+		// next one.
+		public float m_HoldMargin = AppStatusManager.CardSize/8;
+
+		// The margin in force for the current drag, never negative.
+		private float m_DragHoldMargin = 0.0f;
 
 		public override bool CanExecute( Evt _Evt, Card _Card )
 		{
@@ -51,6 +64,7 @@
 		{
 			m_SnapHole = false;
 			m_CardStart = _Card;
+			m_DragHoldMargin = Mathf.Max(0.0f, m_HoldMargin);
     	m_CardSnapped = null;
 		}
 
@@ -64,7 +78,7 @@
 			// snap radius, and it is recorded with priority 10.
 			if (l_Card != null && !LevelFunc.CardIsOnDeck(l_Card) && (l_Card is CardHole))
 			{
-				float l_Dist = GeometryUtility.DistToRect(l_Card.m_WG2, l_Pos);
+				float l_Dist = DistToCard(l_Card, l_Pos);
 				if (l_Dist < _TargetInfo.DistMin && l_Dist < m_SnappingRadius)
 				{
 					_TargetInfo.m_IsGauffre = false;
@@ -82,7 +96,9 @@
 			Vector2 l_Pos = _Evt.m_Pos;
 			Card cardToSnap = LevelController.instance.FindNearestCardAtPos(l_Pos, m_SnappingRadius);
 			
-			if (cardToSnap == m_CardSnapped)
+			// The snap stays while the caught hole is still the nearest card, and also while the
+			// pointer has not moved clearly away from it.
+			if (cardToSnap == m_CardSnapped || HoldsSnap(cardToSnap, l_Pos))
 			{
 				return;
 			}
@@ -93,6 +109,38 @@
 			}
 
 			RlRuleMgr.m_Inst.SnappedRule = null;
+		}
+
+		// Tells whether the caught hole keeps the snap although another card, or none at all, has
+		// been found at _Pos. _Nearest is that other card and may be null.
+		private bool HoldsSnap(Card _Nearest, Vector2 _Pos)
+		{
+			if (m_CardSnapped == null || m_DragHoldMargin <= 0.0f)
+				return false;
+
+			// Beyond the widened radius the hole is let go, whatever else is near.
+			float l_HeldDist = DistToCard(m_CardSnapped, _Pos);
+			if (l_HeldDist >= m_SnappingRadius + m_DragHoldMargin)
+				return false;
+
+			// Nothing competes for the pointer.
+			if (_Nearest == null)
+				return true;
+
+			// Going back to the deck most likely means that the player gives up the move, so the
+			// hole is not held against a deck card.
+			if (LevelFunc.CardIsOnDeck(_Nearest))
+				return false;
+
+			// Another board card takes over once it is nearer by the whole margin.
+			float l_NearestDist = DistToCard(_Nearest, _Pos);
+			return l_HeldDist - l_NearestDist < m_DragHoldMargin;
+		}
+
+		// Catching and holding a hole both measure with this distance, so their limits compare.
+		private float DistToCard(Card _Card, Vector2 _Pos)
+		{
+			return GeometryUtility.DistToRect(_Card.m_WG2, _Pos);
 		}
 
 		public override bool ExecuteSnappingDragEnd(  Evt _Evt, Card _Card)
